The bank giro import tests can only build payment files holding a single chapter, with the closing record always announcing one. A payment file may carry several, so nothing checks that the import goes on past the first chapter, or what happens when a later one cannot be placed. Make it possible for the tests to write files with any number of chapters, and cover two cases: a file paying to both bank giros of one company, and a file whose second chapter goes to a bank giro no company has, which must book nothing at all. Existing tests should keep getting the files they get today.

The helper that writes the test files does everything in one go: it starts its list with the "01" and "05" records, adds the payments, closes with one "15" record and ends with a "70" record whose last count is a fixed 1. There is one bank giro argument and one list of payments, so every file it can produce has exactly one chapter. Whatever the import does when it meets a second "05" record is outside the reach of the tests.

That matters because the interesting faults in such an import sit at the chapter border. It has to look up a bank giro again, and it has to remember which invoices the earlier chapter already settled. It also has to decide what becomes of the first chapter's bookings if the second one fails. A test with one chapter passes even if the import stops at the first "15" record.

A caller could try to slip an extra "05" line in among the payments, since they are plain strings, but the result would be a crooked file. The single "15" record would count that line as a payment, the first chapter would have no closing record, and the "70" record would still say 1. An import that tolerated it would prove nothing about real files, so I want the helper to know about chapters properly.

The natural cut is to let one function produce the lines from "05" to "15" and let another wrap any number of such blocks between "01" and "70". The count of payments then belongs to each chapter and the count of chapters to the file. The alternative, an optional argument for a second bank giro and its payments, fits badly next to the params array and would stop at two.

The current signature of File, a bank giro followed by payments, has to stay, because the dialog tests call it with a bank giro and two payments. I keep it as a thin form that builds one chapter and passes it on, and put the general form beside it as an overload taking string arrays. The two cannot be confused: a string does not convert to a string array, nor the other way round, so each call has only one candidate.

For File("5555555") the present lines give four records: "01", "05", "15" with a payment count of 00000000, and "70" ending its counts with 00000001. The new lines give the same four with the same contents, since one chapter makes the length 1. For a chapter with one payment followed by a chapter with three, there are ten records, the two "15" records count 00000001 and 00000003, and "70" closes with 00000002. No existing test sees a different file.

For the successful case I use a single company with two bank giros, one of them registered as its BGAutogiro setting. The test for extra references already inserts such a setting with a literal SQL line, so I move that into a small helper taking the company and the number, and both tests use it. The first chapter pays invoice 5001. The second pays 5002, pays 5001 again and carries one payment with an unknown reference. Expected are both invoices paid, 5001 reported as already paid, and payment number 44 as not found. An import that stops after the first chapter fails on 5002, and one that forgets the earlier chapter fails on the already paid list.

I leave the journal numbers out of that test. Whether two chapters for one company share a journal or get one each is a choice of the import that these tests do not settle, and guessing at it would pin down something nobody has decided here. I also stay with one company rather than two, because the operator is created for a company, and whether it books on another one in the same run still has to be checked. The helper can express that file as well if the question comes up.

For the failing case the present test only refuses a file whose sole chapter has no company, so there is nothing booked that could be left behind. With a valid chapter for company 6 first and one to 5555555 after it, there is. The test expects the same message about the unknown bank giro, and that invoice 6001 still has 0 paid. The import probably runs in one transaction, given that it has a RollbackTransaction switch, but this is the assertion that would show it if a failure in a later chapter kept half a file.

The tests share one database, so the new cases need data of their own. Companies 5 and 6 get invoice numbers in their own ranges, and their bank giros avoid 5555555, which must remain without a company for the refusal tests to mean anything. The extra rows need no clean-up, because no two companies end up on the same number.

@@ -27,19 +27,40 @@
             return Record(Type, "9912346".PadLeft(10, '0'), Reference.PadRight(25), ((long)(Sum * 100)).ToString().PadLeft(18, '0'), ReferenceCode, 1, Nr.ToString().PadLeft(12, '0'), 0);
         }
 
-        /// <summary>A file with one chapter ("05" ... "15") to the bank giro, paid 2026-01-05.</summary>
+        /// <summary>A chapter ("05" ... "15") to the bank giro, paid 2026-01-05.</summary>
+        internal static string[] Chapter(string BankGiro, params string[] Payments)
+        {
+            var Lines = new List<string> { Record("05", BankGiro.PadLeft(10, '0'), "".PadRight(10), "SEK") };
+            Lines.AddRange(Payments);
+            Lines.Add(Record("15", "12345678".PadRight(35), "20260105", "00001", "0".PadLeft(18, '0'), "SEK", Payments.Length.ToString().PadLeft(8, '0'), "K"));
+            return Lines.ToArray();
+        }
+
+        /// <summary>A file with one chapter to the bank giro.</summary>
         internal static string File(string BankGiro, params string[] Payments)
         {
-            var Lines = new List<string> { Record("01", "BGMAX".PadRight(20), "01", "20260105101500123456", "P"), Record("05", BankGiro.PadLeft(10, '0'), "".PadRight(10), "SEK") };
-            Lines.AddRange(Payments);
-            Lines.Add(Record("15", "12345678".PadRight(35), "20260105", "00001", "0".PadLeft(18, '0'), "SEK", Payments.Length.ToString().PadLeft(8, '0'), "K"));
-            Lines.Add(Record("70", "1".PadLeft(8, '0'), "0".PadLeft(8, '0'), "0".PadLeft(8, '0'), "1".PadLeft(8, '0')));
+            return File(Chapter(BankGiro, Payments));
+        }
+
+        /// <summary>A file with the chapters in the order given.</summary>
+        internal static string File(params string[][] Chapters)
+        {
+            var Lines = new List<string> { Record("01", "BGMAX".PadRight(20), "01", "20260105101500123456", "P") };
+            foreach (string[] ChapterLines in Chapters)
+                Lines.AddRange(ChapterLines);
+            Lines.Add(Record("70", "1".PadLeft(8, '0'), "0".PadLeft(8, '0'), "0".PadLeft(8, '0'), Chapters.Length.ToString().PadLeft(8, '0')));
             string Name = Path.Combine(CMeldabexDatabase.NewFolder(), "bgmax.txt");
             System.IO.File.WriteAllLines(Name, Lines);
             return Name;
         }
 
         #endregion
+
+        /// <summary>Gives the company a second bank giro (regSettings BGAutogiro).</summary>
+        private void SecondBankGiro(int CompanyId, string BankGiro)
+        {
+            Database.Scalar("INSERT INTO regSettings (tfFtg, tfUser, tfSection, tfKey, tfValue) VALUES (@p0, '(default)', 0, 'BGAutogiro', @p1)", CompanyId, BankGiro);
+        }
 
         private decimal Paid(int CompanyId, int Nr)
         {
@@ -85,7 +106,7 @@
         public void ExtraReferencesAutogiroAndRollback()
         {
             Database.Company(2, "222-2222");
-            Database.Scalar("INSERT INTO regSettings (tfFtg, tfUser, tfSection, tfKey, tfValue) VALUES (2, '(default)', 0, 'BGAutogiro', '2020-2020')");
+            SecondBankGiro(2, "2020-2020");
             Database.Invoice(2, 2001, 80m, 0m);
             string Name = File("20202020", Payment("20", "", 80m, 21, 3), Payment("23", "200175", 80m, 0), Payment("22", "XYZ", 80m, 0, 1), Payment("22", "200175", 80m, 0));
 
@@ -99,6 +120,28 @@
             Assert.True(Operator.BgMax.Import(false, Name), Operator.ErrorMessage);
             Assert.Equal("101", Operator.BgMax.AddedJournals);
             Assert.Equal(80m, Paid(2, 2001));
+        }
+
+        /// <summary>
+        /// Every chapter of a file is imported, here to the two bank giros of one company; an
+        /// invoice settled in the first chapter counts as already paid in the second.
+        /// </summary>
+        [Fact]
+        public void ImportsEveryChapterOfTheFile()
+        {
+            Database.Company(5, "515-1515");
+            SecondBankGiro(5, "525-2525");
+            Database.Invoice(5, 5001, 300m, 0m);
+            Database.Invoice(5, 5002, 70m, 0m);
+            string Name = File(Chapter("5151515", Payment("20", "500175", 300m, 41)),
+                Chapter("5252525", Payment("20", "500275", 70m, 42), Payment("20", "500175", 300m, 43), Payment("20", "999975", 5m, 44)));
+
+            var Operator = Database.Operator(5);
+            Assert.True(Operator.BgMax.Import(false, Name), Operator.ErrorMessage);
+            Assert.Equal("5001", Operator.BgMax.AlreadyPaidInvoices);
+            Assert.Equal("44", Operator.BgMax.NotFoundPayments);
+            Assert.Equal(300m, Paid(5, 5001));
+            Assert.Equal(70m, Paid(5, 5002));
         }
 
         /// <summary>Two companies on one bank giro stop the import unless IgnoreDuplicateBankGiros.</summary>
@@ -135,5 +178,19 @@
             Assert.False(Operator.BgMax.Import(false, File("5555555", Payment("20", "100175", 1500m, 1))));
             Assert.Equal("Det finns inget företag med bankgironr \"0005555555\" (\"5555555\")!", Operator.ErrorMessage);
         }
+
+        /// <summary>A later chapter to a bank giro no company has keeps the earlier ones from being booked too.</summary>
+        [Fact]
+        public void UnknownBankGiroInALaterChapterBooksNothing()
+        {
+            Database.Company(6, "616-1616");
+            Database.Invoice(6, 6001, 120m, 0m);
+            string Name = File(Chapter("6161616", Payment("20", "600175", 120m, 51)), Chapter("5555555", Payment("20", "600175", 120m, 52)));
+
+            var Operator = Database.Operator(6);
+            Assert.False(Operator.BgMax.Import(false, Name));
+            Assert.Equal("Det finns inget företag med bankgironr \"0005555555\" (\"5555555\")!", Operator.ErrorMessage);
+            Assert.Equal(0m, Paid(6, 6001));
+        }
     }
 }
